When no recognizer is reading, automatic reading takes its value from the panel's own pressure data. If that data is absent, or holds nothing for the current point and cycle, the read dies with a bare null reference or index error. The failure should say what is missing, including the set point and cycle, so the setup can be corrected. Successful readings must stay the same.

The branch of automatic reading that runs without an active recognizer looks up the profile's set point by PointIndex, searches PressureData for an entry with that SetPoint and a CycleIndex one below the program's, and assigns the entry's SetPoint to UUTValue. It trusts every step. UUTTestData is dereferenced directly, the result of the as cast is used unchecked, PointIndex goes straight into the indexer, and FirstOrDefault can return null just before SetPoint.SetPoint is read. Each of these ends in a generic runtime exception that says nothing about the point or cycle being read.

Take a profile with set points 0, 50 and 100, PointIndex 2, and pressure data that only has entries with CycleIndex 0. In program cycle 1 the entry for 100 is found and UUTValue becomes 100, both now and afterwards. In program cycle 2 the search wants CycleIndex 1, finds nothing, and today fails with a NullReferenceException. With the new lookup the same state gives "Automatic reading failed: no pressure data for set point 100 in cycle 2." With PointIndex 3 the indexer fails today with its own range error; the new message states that index 3 is outside a profile which has 3 points.

I could assign ptSetPoint directly, since a matching entry has the same value by definition, or fall back to NaN. Both would hide the fault. The first reports a reading for a point that has no data behind it. The second is quieter than it looks: the program view model turns UUTValue into display text through RoundUUTValue, so a missing entry would probably show up as just an empty cell, and the branch would still go on to the step that marks the reading as confirmed. These states already stop the read, so I keep them as failures and only make them explain themselves.

The lookup moves into a private method that returns the matching entry or throws InvalidOperationException. It separates three causes: no usable pressure test data, a point index outside the profile, and no entry for the point and cycle. The message gives the cycle as the program counts it, not the shifted index used in the search, because that is the number someone can compare with the running test. The exact comparison of set points stays, so a NaN set point matches nothing and gets the third message. The exception is thrown before UUTValue is assigned, so a failed read leaves the previous value in place, just as today.

What a caller can notice is the exception type. Code that catches NullReferenceException or a range exception around this read would no longer match; that seems unlikely, but it still has to be checked. Tests should pin down the successful reading of 100 in cycle 1, each of the three messages, an index of -1 as well as one equal to the point count, and an unchanged UUTValue after a failure.

@@ -662,13 +662,8 @@
             }
             else
             {
-                // With no active recognizer, the reading is the set point itself. CycleIndex - 1
-                // maps the program's cycle counter onto the data's CycleIndex: cycle 1 matches
-                // entries with CycleIndex 0 at the current profile set point.
-                double ptSetPoint = this.UUTTestData.Profile.Points[this.TestProgramViewModel.PointIndex].SetPoint;
-                RoundTripDigitalPressureGaugeSetPointData SetPoint = (this.UUTTestData as ISO17025_DigitalPressureGauge_TestData)
-                    .PressureData.Where(t => t.SetPoint == ptSetPoint && t.CycleIndex == this.TestProgramViewModel.CycleIndex - 1).FirstOrDefault();
-                this.UUTValue = SetPoint.SetPoint;
+                // With no active recognizer, the reading is the set point itself.
+                this.UUTValue = this.GetCurrentSetPointData().SetPoint;
             }
 
             // Set on both paths, so every automatic reading is marked as confirmed.
@@ -704,6 +699,35 @@
         }
 
         /// <summary>
+        /// Finds the pressure data entry of the program's current point and cycle. When there is
+        /// none, the InvalidOperationException says which part of the lookup failed.
+        /// </summary>
+        private RoundTripDigitalPressureGaugeSetPointData GetCurrentSetPointData()
+        {
+            ISO17025_DigitalPressureGauge_TestData testData = this.UUTTestData as ISO17025_DigitalPressureGauge_TestData;
+            if (testData == null || testData.PressureData == null)
+                throw new InvalidOperationException("Automatic reading failed: the panel has no ISO 17025 pressure test data.");
+
+            int pointIndex = this.TestProgramViewModel.PointIndex;
+            int pointCount = this.UUTTestData.Profile.Points.Count();
+            if (pointIndex < 0 || pointIndex >= pointCount)
+                throw new InvalidOperationException(string.Format(
+                    "Automatic reading failed: point index {0} is outside the calibration profile, which has {1} points.", pointIndex, pointCount));
+
+            // CycleIndex - 1 maps the program's cycle counter onto the data's CycleIndex: cycle 1
+            // matches entries with CycleIndex 0 at the current profile set point.
+            int cycle = this.TestProgramViewModel.CycleIndex;
+            double ptSetPoint = this.UUTTestData.Profile.Points[pointIndex].SetPoint;
+            RoundTripDigitalPressureGaugeSetPointData setPointData = testData.PressureData
+                .FirstOrDefault(t => t.SetPoint == ptSetPoint && t.CycleIndex == cycle - 1);
+            if (setPointData == null)
+                throw new InvalidOperationException(string.Format(
+                    "Automatic reading failed: no pressure data for set point {0} in cycle {1}.", ptSetPoint, cycle));
+
+            return setPointData;
+        }
+
+        /// <summary>
         /// The dialog edits through its own view model built from AtmInfo; AtmInfo is replaced by
         /// the dialog's result only on OK. Any exception is logged and not rethrown, so a failed
         /// dialog leaves AtmInfo unchanged.
